The custom-characters dialog gives no sign of how many entries will actually be saved. On OK, zero-length lines are dropped without a word, while lines of spaces are kept. With a long list, or stray blank lines between entries, the user cannot tell what the setting will hold until they reopen the dialog. The dialog should show the number of entries that OK would store. The number should update as the user types and agree exactly with what gets saved, so that an empty box or an accidental whitespace line can be spotted before confirming.

Today the constructor fills `txt_Custom.Lines` from `RCMainForm.XMLSysConfigCls.Char_Custom`, one entry per line. `btn_OK_Click` walks `txt_Custom.Lines`, keeps every line whose `Length` is greater than zero, and writes the result back as a new array. The filtering rule matters. Empty strings from blank lines in the middle or at the end are skipped. A line made only of spaces counts as an entry. An entry can hold several characters. None of this shows while the user edits, because the only text besides the box is the fixed `label1` caption. So a box that looks like three entries may save two or four, and an empty box quietly replaces the whole list with an empty array.

The missing piece is feedback: a small label that reports how many entries OK would store, kept current while the user types. It must use the same rule as OK. If the count and the save used two copies of the filter, they could drift apart. I want the loop in exactly one place, so I move it out of `btn_OK_Click` into a private helper, `GetCustomLines`, that returns the non-empty lines as an array. `btn_OK_Click` then assigns that array to `Char_Custom`. `UpdateCount` writes the helper's `Length` followed by " 件" into the new `lbl_Count` label.

A validation message on OK would be the other obvious choice, for example a warning when the result is empty. It interrupts the user, though, and still does not explain a wrong count before the click. A passive count is less intrusive and covers the empty case as well, since the label reads "0 件". I also leave the filtering rule unchanged. Trimming spaces or removing duplicates would change what gets stored, which is outside this task, and other code reading `Char_Custom` probably relies on entries arriving exactly as typed.

The update is wired to `txt_Custom.TextChanged` in `InitializeComponent`, next to the other `txt_Custom` properties. Setting `Lines` in the constructor changes `Text`, which usually raises the event. When `Char_Custom` is empty, though, the text stays "" and no event fires. For that reason the constructor calls `UpdateCount` explicitly after filling the box, so the label is right from the start in every case. I also give the label the designer text "0 件" so it never appears blank.

For layout, `label1` sits at (12, 9) with width 137, so it ends near x = 149. The text box spans x = 12 to 212. I put `lbl_Count` at (155, 9) with size 57×12, `AutoSize` off and `TextAlign` set to `MiddleRight`, so the count lines up with the right edge of the box above it. The existing tab indices 0–3 stay as they are, and the label gets 4. It is declared next to `label1` and added to `Controls` right after it. Cancel is untouched: it is still the `CancelButton` and closes with `DialogResult.Cancel` without writing anything.

Two examples. Suppose the box holds "a\r\n\r\nb". Today `Lines` gives "a", "", "b", OK stores ["a", "b"], and the user sees no number. With the change the label reads "2 件" while typing, and OK stores the same ["a", "b"]. Now take a box holding only "   ". Today OK stores [" "], a single space-only entry, with no hint. With the change the label reads "1 件", which warns that something invisible will be saved. A completely empty box gives "0 件" and stores an empty array, the same as before.

Nothing visible to callers changes. `RCMainForm` still builds the dialog with the parameterless constructor and disposes it. The test drives it through the same `RCConfigure` type, and OK still sets `DialogResult.OK` after writing the array. The header comment describing OK as writing the non-empty lines stays accurate, because the helper implements exactly that.

A test should set `txt_Custom.Text` to "a\r\n\r\nb" and check that the count label reads "2 件". It should then press OK and assert that `Char_Custom` equals ["a", "b"]. A second case should open the dialog with an empty `Char_Custom` and check "0 件", which pins down the explicit constructor call that covers the missing TextChanged event.

@@ -28,6 +28,7 @@
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lbl_Count;
         private System.Windows.Forms.TextBox txt_Custom;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
@@ -45,6 +46,9 @@
 
             // カスタムの文字種を1行に1つ表示する
             this.txt_Custom.Lines = RCMainForm.XMLSysConfigCls.Char_Custom;
+
+            // 保存される件数を表示する (空の設定では TextChanged が発生しないため明示的に呼ぶ)
+            this.UpdateCount();
         }
 
         //--------------------------------------------------------------------------------
@@ -60,6 +64,35 @@
         private void btn_OK_Click(object sender, EventArgs e)
         {
             // 空でない行を1要素ずつ設定に戻す
+            // The whole array is replaced, so emptying the box stores an empty array rather than
+            // keeping the old entries; setting DialogResult afterwards closes the modal dialog
+            // with OK.
+            RCMainForm.XMLSysConfigCls.Char_Custom = this.GetCustomLines();
+
+            // ダイアログを閉じる
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// カスタム文字テキストボックスの変更イベント
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベントデータ</param>
+        private void txt_Custom_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateCount();
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// テキストボックスの空でない行を取得する
+        /// </summary>
+        /// <returns>OKで保存される文字種の配列</returns>
+        private string[] GetCustomLines()
+        {
             List<string> custom = new List<string>();
             // Lines splits the text at line breaks, so blank lines in between or at the end come
             // through as empty strings; for example, "a\r\n\r\nb" gives "a", "" and "b", and only
@@ -73,18 +106,16 @@
                     custom.Add(line);
                 }
             }
-            // The whole array is replaced, so emptying the box stores an empty array rather than
-            // keeping the old entries; setting DialogResult afterwards closes the modal dialog
-            // with OK.
-            RCMainForm.XMLSysConfigCls.Char_Custom = custom.ToArray();
-
-            // ダイアログを閉じる
-            this.DialogResult = DialogResult.OK;
-        }
-
-        #endregion
-
-        #region メソッド
+            return custom.ToArray();
+        }
+
+        /// <summary>
+        /// OKで保存される件数を表示する
+        /// </summary>
+        private void UpdateCount()
+        {
+            this.lbl_Count.Text = this.GetCustomLines().Length + " 件";
+        }
 
         /// <summary>
         /// 使用しているリソースをすべてクリーンアップします。
@@ -110,6 +141,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.lbl_Count = new System.Windows.Forms.Label();
             this.txt_Custom = new System.Windows.Forms.TextBox();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
@@ -123,6 +155,15 @@
             this.label1.Size = new System.Drawing.Size(137, 12);
             this.label1.TabIndex = 0;
             this.label1.Text = "カスタム文字 (1行に1つ)";
+            // 
+            // lbl_Count
+            // 
+            this.lbl_Count.Location = new System.Drawing.Point(155, 9);
+            this.lbl_Count.Name = "lbl_Count";
+            this.lbl_Count.Size = new System.Drawing.Size(57, 12);
+            this.lbl_Count.TabIndex = 4;
+            this.lbl_Count.Text = "0 件";
+            this.lbl_Count.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // txt_Custom
             // 
@@ -133,6 +174,7 @@
             this.txt_Custom.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txt_Custom.Size = new System.Drawing.Size(200, 166);
             this.txt_Custom.TabIndex = 1;
+            this.txt_Custom.TextChanged += new System.EventHandler(this.txt_Custom_TextChanged);
             // 
             // btn_OK
             // 
@@ -161,6 +203,7 @@
             this.CancelButton = this.btn_Cancel;
             this.ClientSize = new System.Drawing.Size(224, 232);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lbl_Count);
             this.Controls.Add(this.txt_Custom);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
